A single bad entry in a text table can break the screen that shows it. When a text is fetched with arguments and its string has a stray brace, a placeholder such as {2} with only two arguments, or a word in braces, the lookup throws instead of returning text. In the table shipped with the game, one row with a non-numeric ID, or a broken file, makes every lookup that falls back to it throw, and it keeps throwing. Text lookup should never throw because of the data it reads. Well-formed texts must come out exactly as they do now.

GetText(TextEnum, params object[]) fetches the string through Find and, when arguments are given, hands it straight to string.Format. That call throws FormatException when the format is not well formed or when a placeholder index is outside the argument array. The strings come from a downloaded table or from a resource, not from code, so one typo by whoever edits the sheet is enough. Nothing catches the exception, so it unwinds into the UI code that asked for the label. Most of the program's many callers set a label's text inline, so a throw there probably leaves the panel half set up.

The fallback path has the same weakness in a worse form. ReadLocalTable calls doc.LoadXml, which throws XmlException on malformed XML, and converts every ID with System.Convert.ToInt32, which throws on an empty or non-numeric cell and on a number too large for an int. Either exception leaves Find before m_LocalTable is assigned. The next lookup sees null again, reads the resource again, and throws again. One bad row therefore breaks every text that is missing from the downloaded table, on every call.

For formatting, I do not want to write my own formatter and use it for every call. The present behaviour for well-formed strings has to stay exactly the same, including alignment and format specifiers like {0:N0}, and reproducing string.Format in full is a poor trade. So the new path still calls string.Format first. Only when that throws FormatException does it use a lenient formatter. A valid text costs the same as today and gives byte-for-byte the same result, and the lenient code only runs on input that fails today.

The lenient formatter walks the string once. A doubled brace, "{{" or "}}", becomes a single brace, as string.Format does. A "{" that has a matching "}" with no other "{" in between is taken as one placeholder. Any other brace is copied as it stands. Each placeholder is handled by itself. The part before the first ',' or ':' is read as an index. If it is a number inside the argument array, the placeholder is rebuilt as "{0" plus the original alignment and format suffix plus "}" and formatted with only that one argument, so {1:N0} still gets its number formatting. If the index is not a number, is out of range, or its own formatting still throws, the placeholder text is kept literally. The reader sees exactly what the sheet says, which makes the bad entry easy to spot and fix.

The check for another "{" before the closing brace matters for input like "a{b{0}". A plain search for the next "}" would treat "{b{0}" as one broken placeholder and lose the {0}. With the check, the first "{" is copied as text and {0} is still filled.

Some examples. Take the text "보상 {0}개 {1}" with the single argument 5. Today string.Format throws because index 1 is out of range. With the change, the first attempt still throws, the lenient pass fills {0}, and it keeps {1}: "보상 5개 {1}". Take "100% {보너스} {0}" with the argument "A". Today this throws, because a placeholder must start with a digit. Afterwards "{보너스}" fails the index parse and stays as written, giving "100% {보너스} A". A lone "}", as in "a } {0}" with "x", gives "a } x" instead of an exception. A well-formed "{0}님 환영합니다" with "B" never reaches the lenient code and still gives "B님 환영합니다".

In the local table, the ID is read with int.TryParse, and a row whose ID does not parse is skipped like a row without an ID or Str element. int.TryParse uses the same integer style as Convert.ToInt32, so every ID that parses today, including ones with surrounding whitespace, maps to the same key. Empty, non-numeric and overflowing IDs are now dropped instead of aborting the whole read. The other rows still load, so one broken row costs only its own text.

LoadXml is wrapped so that an XmlException returns the empty dictionary created at the top of ReadLocalTable. Find stores that dictionary in m_LocalTable, so the resource is parsed once rather than on every call, and every local lookup falls through to "알수없는 문자", which is already what a missing ID returns. That is the same answer as for a missing or empty asset, which the method already handles this way. I catch only XmlException, so other failures still surface.

Some things stay as they are on purpose. GetText(int) and the no-argument path return exactly what Find returns. The unknown-text string is unchanged. A null string from the downloaded table still reaches string.Format and throws ArgumentNullException as it does today, because only FormatException is caught; a table holding null values is a different fault from a mistyped format. Some callers format the result themselves, such as the mail popup and the title-match congratulation label. They pass no arguments to GetText, so this change does not cover them. They would need their own handling if their texts could be malformed.

The filter, the special-character stripping and the way the downloaded table takes precedence over the local one are not touched. The class summary and the GetText comment get one sentence each, so they describe what a caller can now rely on.

A test should pin down a few cases. Well-formed formats with specifiers give the same output as string.Format. An out-of-range index keeps its placeholder while the other placeholders are filled. Brace-wrapped words and lone braces survive literally. A doubled brace in a string that also has an error still collapses to one brace. For the local table, a resource with one non-numeric ID still resolves the other IDs. Testing that needs a resource fixture, so the formatting cases are the easier first target. The existing tests already create the component with AddComponent, and GetText can be called on it directly.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's texts by TextEnum: the downloaded text table (BinaryDataReader.TextTable) once it is
 /// read, before that the one shipped in Resources (DataTable/TextTable). Also checks chat, mail and
-/// name input against the word filter.
+/// name input against the word filter. A malformed entry never makes a lookup throw: bad placeholders
+/// are left as written and unreadable rows of the shipped table are skipped.
 /// </summary>
 public class TextManager : MonoBehaviour
 {
@@ -34,13 +35,14 @@
         m_Inst = this;
     }
 
-    /// <summary> The text of _text; with _args its {0}, {1} ... are filled in. </summary>
+    /// <summary> The text of _text; with _args its {0}, {1} ... are filled in. A placeholder that
+    /// cannot be filled (bad index, stray brace) is kept as it stands in the text. </summary>
     public string GetText(TextEnum _text, params object[] _args)
     {
         string str = Find((int)_text);
         if (_args == null || _args.Length == 0)
             return str;
-        return string.Format(str, _args);
+        return FormatText(str, _args);
     }
 
     /// <summary> The text of the row _id of the table. </summary>
@@ -78,6 +80,68 @@
             sb.Append(c);
         }
         return sb.ToString();
+    }
+
+    private static string FormatText(string _format, object[] _args)
+    {
+        // Well-formed texts go through string.Format as always; only a broken one is filled leniently.
+        try
+        {
+            return string.Format(_format, _args);
+        }
+        catch (System.FormatException)
+        {
+            return FormatLoose(_format, _args);
+        }
+    }
+
+    private static string FormatLoose(string _format, object[] _args)
+    {
+        StringBuilder sb = new StringBuilder(_format.Length + 16);
+        int i = 0;
+        while (i < _format.Length)
+        {
+            char c = _format[i];
+            if ((c == '{' || c == '}') && i + 1 < _format.Length && _format[i + 1] == c)
+            {
+                sb.Append(c);
+                i += 2;
+                continue;
+            }
+            if (c == '{')
+            {
+                int end = _format.IndexOf('}', i + 1);
+                int open = _format.IndexOf('{', i + 1);
+                if (end > i && (open < 0 || open > end))
+                {
+                    sb.Append(FormatItem(_format.Substring(i, end - i + 1), _args));
+                    i = end + 1;
+                    continue;
+                }
+            }
+            sb.Append(c);
+            i++;
+        }
+        return sb.ToString();
+    }
+
+    private static string FormatItem(string _item, object[] _args)
+    {
+        // _item is one "{...}" placeholder; its index runs up to ',' or ':'.
+        string body = _item.Substring(1, _item.Length - 2);
+        int cut = body.IndexOfAny(new char[] { ',', ':' });
+        string index = cut < 0 ? body : body.Substring(0, cut);
+        int n;
+        if (!int.TryParse(index, out n) || n < 0 || n >= _args.Length)
+            return _item;
+        try
+        {
+            return string.Format("{0" + (cut < 0 ? string.Empty : body.Substring(cut)) + "}", _args[n]);
+        }
+        catch (System.FormatException)
+        {
+            return _item;
+        }
     }
 
     private Filtering GetFiltering()
@@ -109,7 +173,15 @@
             return table;
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
-        doc.LoadXml(asset.text);
+        try
+        {
+            doc.LoadXml(asset.text);
+        }
+        catch (XmlException)
+        {
+            // A broken shipped table must not break every lookup; its texts are simply unknown.
+            return table;
+        }
         XmlElement sheet = doc["Sheet1"];
         if (sheet == null)
             return table;
@@ -118,7 +190,10 @@
             XmlElement row = node as XmlElement;
             if (row == null || row["ID"] == null || row["Str"] == null)
                 continue;
-            table[System.Convert.ToInt32(row["ID"].InnerText)] = CustomFunction.ChangeSpecial(row["Str"].InnerText);
+            int id;
+            if (!int.TryParse(row["ID"].InnerText, out id))
+                continue;
+            table[id] = CustomFunction.ChangeSpecial(row["Str"].InnerText);
         }
         return table;
     }
